A hero call can be made once, but pressing it during the enemy's turn burns it for nothing: the call counts as used and no hero ever comes. The player loses a one-time resource to bad timing. A call made on the enemy's turn should be kept and bring its hero when the player's turn next begins. The hero should never arrive once the turn has passed back to the enemy; such a call should wait as well. A waiting call should not outlive the combat it was made in, and a monster sheet without any non-evil entry should not leave the call searching forever.

The fault sits in CallHero. It sets isUsed, raises heroCallIsUsed, and only then asks whether currentTurn is Affiliation.player. If it is not, the method simply ends. Since isUsed guards the whole body, every later press is ignored too, so the player has spent the call and has nothing to show for it. The comment above the assignment even says so, which tells me the behaviour is known but not that it is good for the player.

The smallest remedy would be to test the turn first and ignore a press on the enemy's turn. I decide against it. A press that does nothing looks broken, and it would also stop heroCallIsUsed from being raised at that moment, which whoever listens to it probably relies on to update the button. Keeping the press as a promise is kinder: the call is still used at once, the event still fires at once, and the only thing that moves is the arrival of the guest.

So I need a small piece of state, heroIsWaiting, meaning that a call is spent but its hero has not been drawn. CallHero sets it when the turn is not the player's. The natural place to honour it is changedTurn, which RegisterThis already ties to Combat.changedTurn and which runs whenever the turn moves. Polling currentTurn every frame is the other option, but it could see the player's turn before the event fires, and then changedTurn would release the guest that had just been placed.

The event has its own uncertainty. I do not know whether Combat updates currentTurn before or after it raises changedTurn, and the meaning of the int argument is not something I want to guess. Waiting one frame after the event and then reading currentTurn works for either order, as long as both happen in the same frame, which is probably so but should be checked. That is the job of a short coroutine, SummonWaitingHero. If the turn turns out not to be the player's, it puts the flag back and the next turn change tries again.

changedTurn lowers the flag before it starts that coroutine. Should the event be raised twice in one frame, the second pass finds nothing waiting and starts nothing, so one call cannot bring two heroes. The waiting check goes after the block that releases the current guest, so the old guest's cleanup is finished before any new summon begins.

RandomizeHero has a related gap. It draws one random sheet entry per frame and yields after each draw, even the successful one, so at least one frame always passes between the turn check in CallHero and the request for the object. With an unlucky run it is many frames. If the player's turn ends in that time, changedTurn finds monster still null and does nothing, and the hero then turns up on the enemy's turn and is told to act. A promise to arrive on the player's turn has to close this as well.

I therefore keep one frame after ReselectSkill, because the selection may need it to settle before the guest is clicked, and check the turn after that frame. If the turn has gone, heroIsWaiting is raised and the coroutine ends, so the call takes the same path as one pressed on the enemy's turn. From there on nothing may yield, so the draw has to happen in one go: collect the names of all entries whose monsterSide is not MonsterSide.evil, then pick one of them. The odds stay the same, since redrawing until a non-evil entry appears is also an even choice among those entries.

Take a sheet of three entries where only index 2 is not evil. Today each frame has a one in three chance of hitting it, so the search takes three frames on average and can take far more. With the list, heroNames holds one name, Random.Range(0, 1) gives 0, and the name is known straight away. If all three entries are evil, the present loop never leaves monsterName empty-handed; it just yields for as long as the object lives. The list is then empty and the coroutine stops. The call remains spent in that case, as there is no one to send.

Now take a press on the enemy's turn. At present isUsed becomes true, the event is raised, the comparison fails and monster stays null for good. Afterwards, heroIsWaiting becomes true instead. When the turn passes to the player, changedTurn lowers it and starts SummonWaitingHero; one frame later that starts RandomizeHero, and one frame after that the hero is requested. A press on the player's own turn still goes directly to RandomizeHero and no longer depends on lucky draws for its delay.

A waiting call also needs an end. If combat finishes during the enemy's turn and the controller is registered again later, a stale flag would send a hero into a fight in which nobody asked for one. UnregisterThis therefore clears it next to the unsubscription. This assumes that unregistering goes with the end of combat rather than a brief hide of the object, which is worth confirming. The battle setup fetches this controller through Obj<HeroCallController>("HeroCall", upper), and that keeps working because no public member changes its signature.

One more thing to check in play is whether the interface is ready two frames into the player's turn, since the guest is clicked and its skill chosen through skillButtons as soon as it arrives. If the player's turn has an opening animation, the guest could act during it. Likewise, starting a coroutine from changedTurn requires the object to be active, so nothing reacting to heroCallIsUsed should deactivate it.

Tests should pin down the timing first: a call on the enemy's turn raises heroCallIsUsed once, places no guest, and places exactly one after the turn goes to the player. A call whose turn ends in the frame after the press should place its guest on the following player turn and not before. Beyond that I want a case where unregistering drops a waiting call, one where an all-evil sheet ends quietly, and one confirming that the next turn change still releases a guest that arrived late.

@@ -1,11 +1,13 @@
 /*
  * Lets the player use a one-time hero call in combat. The first CallHero raises heroCallIsUsed
  * and, on the player's turn, summons a random non-evil monster as a level-20 guest at heroPoint
- * and makes it act at once. RegisterThis ties changedTurn to the combat turn event, which releases
- * the guest when the turn changes.
+ * and makes it act at once. A call made on the enemy's turn waits for the player's next turn.
+ * RegisterThis ties changedTurn to the combat turn event, which releases the guest when the turn
+ * changes and brings in a hero that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HeroCallController : Identity
 {
@@ -13,6 +15,8 @@
     public event HeroCallIsUsed heroCallIsUsed;
 
     private bool isUsed;
+    // The call is spent, but its hero still has to arrive on a player's turn.
+    private bool heroIsWaiting;
     private MonsterBase monster;
 
     public Transform heroPoint;
@@ -22,31 +26,54 @@
     {
         if (!isUsed)
         {
-            // isUsed is set before the turn check, so a call made on the enemy's turn is spent
-            // without summoning.
+            // A call made on the enemy's turn is spent at once too, but its hero waits for the
+            // player's turn.
             isUsed = true;
             if (heroCallIsUsed != null)
                 heroCallIsUsed();
 
             if (Combat.Manager.currentTurn == Affiliation.player)
                 StartCoroutine(RandomizeHero());
+            else
+                heroIsWaiting = true;
         }
+    }
+
+    private IEnumerator SummonWaitingHero()
+    {
+        // currentTurn is read one frame after the turn event, when the switch is complete.
+        yield return null;
+
+        if (Combat.Manager.currentTurn == Affiliation.player)
+            StartCoroutine(RandomizeHero());
+        else
+            heroIsWaiting = true;
     }
 
     public IEnumerator RandomizeHero()
     {
         Combat.Manager.ReselectSkill();
 
-        string monsterName = string.Empty;
-        // Draws one random sheet entry per frame until a non-evil one turns up.
-        while(monsterName == string.Empty)
+        // The turn can end during this frame. The hero then waits for the player's next turn.
+        yield return null;
+        if (Combat.Manager.currentTurn != Affiliation.player)
         {
-            int     rand = Random.Range (0, Monster.Manager.monSheet.Count);
-            if (Monster.Manager.monSheet [rand].monsterSide != MonsterSide.evil) {
-                monsterName = Monster.Manager.monSheet [rand].name;
-            }
-            yield return null;
+            heroIsWaiting = true;
+            yield break;
         }
+
+        // Draws from all non-evil sheet entries without yielding, so the turn cannot end between
+        // the check above and the summon.
+        List<string> heroNames = new List<string>();
+        for (int i = 0; i < Monster.Manager.monSheet.Count; i++)
+        {
+            if (Monster.Manager.monSheet[i].monsterSide != MonsterSide.evil)
+                heroNames.Add(Monster.Manager.monSheet[i].name);
+        }
+        if (heroNames.Count == 0)
+            yield break;
+
+        string monsterName = heroNames[Random.Range(0, heroNames.Count)];
 
         Debug.Log("Hero Call: Summon - " + monsterName);
 
@@ -90,11 +117,14 @@
     {
         base.UnregisterThis();
         Combat.changedTurn -= changedTurn;
+        // A waiting hero does not carry over into another combat.
+        heroIsWaiting = false;
     }
 
     /// <summary>
     /// On any turn change the summoned guest is stripped and returned to the pool, so it lasts for
     /// one turn. HP 0 takes it out of the player count and releases its stat bar.
+    /// A hero that is still waiting is then summoned if the new turn is the player's.
     /// </summary>
     public virtual void changedTurn(int i)
     {
@@ -105,8 +135,15 @@
             monster.RemoveModules();
             if(Resource.Manager != null)
                 Resource.Manager.ReleaseObject(monster.gameObject);
-            // Clearing the reference makes later turn changes do nothing until the next summon.
+            // Clearing the reference keeps later turn changes from releasing the guest again.
             monster = null;
+        }
+
+        if (heroIsWaiting)
+        {
+            // Lowered first, so a repeated turn event cannot summon a second hero.
+            heroIsWaiting = false;
+            StartCoroutine(SummonWaitingHero());
         }
     }
 }
